When a segment name carries text in parentheses, as in "OBX2(Result)", that text is thrown away while the name is being split. Code that holds only the split name can read the letters and the number, but it can neither tell that there was such text nor find out what it said. Please make the parenthesised text readable from the split name, along with a simple way to ask whether there is any. Letters, numbers and the ranking of names must come out exactly as they do today, whatever the parentheses contain.

The constructor takes a raw segment name and, when it is not empty, first strips whatever sits in parentheses. It does so by assigning the result of the replacement back to the segmentName parameter, so from that line on the stripped text is gone. The letter part is then computed from the shortened name. Nothing records what was removed, or even that something was.

That matters because the split name travels on its own. The segment addition classes have methods such as ProcessSegmentAfter that receive an already built SegmentNameIndex as a parameter for the added segment, not the string it came from. Code in that position has no route back to "Result" in "OBX2(Result)". Anyone who needs it has to carry the raw name alongside and cut the parentheses out a second time, with a pattern that may not agree with this one.

So I want the class to keep the text as a third part next to the letters and the number. I call it the qualifier and expose it as QualifierPart, which matches LetterPart and NumberPart, with ContainsQualifier playing the role that ContainsNumber plays for the number. Keeping the whole original name instead would be less code, but it would push the parsing onto every reader, and taking the name apart is what this class is for.

The rule for what counts as the qualifier has to be the rule for what gets removed. The present pattern is greedy and spans from the first opening parenthesis to the last closing one. I put a capture group inside that same pattern and hold it in a private constant, QualifierPattern, used for both the match and the replacement. A group does not alter what the pattern matches, so the replacement leaves the same shortened name as before, and the two uses cannot drift apart.

Take "OBX2(Result)". Today the replacement yields "OBX2", the letter part becomes "OBX", and "Result" is lost. With the new lines the match runs first and captures "Result", then the replacement yields "OBX2" again and the letter part is still "OBX". QualifierPart returns "Result" and ContainsQualifier returns true. For plain "OBX2" the match fails, the qualifier is the empty string, ContainsQualifier is false, and the name goes on unshortened just as it does now.

A qualifier with digits is worth a thought, because digits are later removed wherever they appear in the name. For "OBX2(Result 3)" the 3 must not leak into the number. It does not, since the shortened name is still "OBX2" before any digits are looked at, and the qualifier reads "Result 3" in full. This is why the capture has to happen before the replacement: once the parameter is overwritten, there is nothing left to capture.

Greedy matching has one visible consequence. "OBX2(a)(b)" is shortened to "OBX2" today, and the qualifier for it is "a)(b". That looks odd, but it is faithful to what is removed. Splitting it into several qualifiers would need a different pattern and a collection to return, and I have no reason to think such names are common. An unclosed name like "OBX2(Result" does not match at all, so its text stays in the name as it does today and the qualifier is empty. I leave that alone, because changing it would change the letter part.

I trim the captured text, so "OBX2( Result )" gives "Result" and a caller can compare or display it without cleaning it first. Trimming touches only the new value, never the shortened name. It also means that "OBX2()" and "OBX2( )" both end up with an empty qualifier, and ContainsQualifier answers false for them. Empty parentheses say nothing, so treating them as no qualifier seems the useful reading.

The branch for a null or empty name has to set the new field too, as it already does for the letters and the number. I use the empty string there, so QualifierPart is never null and the getter needs no guard. I considered letting the qualifier influence the ranking, so that names with different qualifiers would not be ranked against each other. That would change answers existing callers get, among them the comparison writer, so the qualifier stays purely informational. The header comment says the text is dropped, which stops being true, so it needs rewording, and I say there and on the property that ranking ignores it.

Tests should pin "OBX2(Result)", "OBX2", "OBX2()", "OBX2( Result )", "OBX2(Result 3)", "OBX2(a)(b)" and "OBX2(Result", plus null and the empty string, checking letters and number along with the qualifier in each case. One more should confirm that "OBX3(Note)" against "OBX2(Result)" ranks the same as "OBX3" against "OBX2", since that is the promise most likely to be broken by a later change.

@@ -1,7 +1,8 @@
 /*
- * Splits an HL7 segment name into letters and a trailing number, after dropping any text in
- * parentheses. It then ranks one numbered name against another with the same letters: equal,
- * before, after, or directly adjacent.
+ * Splits an HL7 segment name into letters, a trailing number and a qualifier, which is any text
+ * in parentheses. It then ranks one numbered name against another with the same letters: equal,
+ * before, after, or directly adjacent. The qualifier is kept for callers to read and has no
+ * effect on the ranking.
  */
 using System.Text.RegularExpressions;
 using Almevan.Shared.Util;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// This class allow to normalized (common format) segment name : ex : OBR
-    /// and divide segment name into letter and number part
+    /// and divide segment name into letter, number and qualifier part
     /// </summary>
     public class SegmentNameIndex
     {
@@ -23,14 +24,30 @@
         /// -1 means that no number was given.
         /// </summary>
         private int _numberPart;
+        /// <summary>
+        /// Holds the text found in parentheses, without the parentheses. It is empty when there is
+        /// none, and never null once construction is done.
+        /// </summary>
+        private string _qualifierPart;
+
+        /// <summary>
+        /// Matches the parentheses and captures the text between them. The same pattern reads the
+        /// qualifier and removes it from the name, so both always agree.
+        /// </summary>
+        private const string QualifierPattern = @"\((.*)\)";
 
         public SegmentNameIndex(string segmentName)
         {
             if (!string.IsNullOrEmpty(segmentName))
             {
-                // The pattern is greedy and removes everything from the first '(' to the last ')',
-                // so "OBX2(Result)" becomes "OBX2".
-                segmentName = Regex.Replace(segmentName, @"\(.*\)", string.Empty);
+                // The pattern is greedy and spans everything from the first '(' to the last ')',
+                // so "OBX2(Result)" gives the qualifier "Result" and becomes "OBX2". The qualifier
+                // must be read before it is removed from the name.
+                var qualifierMatch = Regex.Match(segmentName, QualifierPattern);
+                _qualifierPart = qualifierMatch.Success
+                    ? qualifierMatch.Groups[1].Value.Trim()
+                    : string.Empty;
+                segmentName = Regex.Replace(segmentName, QualifierPattern, string.Empty);
                 // Digits are removed wherever they appear, so "A1B2" gives the letter part "AB"
                 // and the number part "12".
                 _letterPart = Regex.Replace(segmentName, "[0-9]", string.Empty);
@@ -43,6 +60,7 @@
             {
                 _letterPart = string.Empty;
                 _numberPart = -1;
+                _qualifierPart = string.Empty;
             }
         }
 
@@ -65,6 +83,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Text given in parentheses in the segment name, trimmed : ex : Result for OBX2(Result).
+        /// Empty when there is none. It is not used to rank segment names.
+        /// </summary>
+        public string QualifierPart
+        {
+            get
+            {
+                return _qualifierPart;
+            }
+        }
+
+        public bool ContainsQualifier
+        {
+            get
+            {
+                // Empty parentheses count as no qualifier, so "OBX2()" and "OBX2" both return
+                // false.
+                return _qualifierPart.Length > 0;
+            }
+        }
 
         public bool ContainsNumber
         {
